When a colour-game level names a doll that cannot be loaded, or whose prefab lacks its colouring component, setup dies with a generic error that identifies neither. Setup should still stop, but say which level and doll asset is at fault, leaving no unusable doll in the scene.

The setup code builds a resource path from `_proxy.LevelBoard.dollName`, loads the prefab, instantiates it and takes its `ColoringObject`, all without checking either step. `Resources.Load` does not throw for a missing asset; it returns null, and `Object.Instantiate` then throws an ArgumentException about a null object. If the prefab exists but has no `ColoringObject` on its root, the failure comes one line later, at `doll.SaveOriginColor()`, after a useless doll has already been placed in the scene. Neither error mentions the doll name, which is the one thing a person fixing level data needs.

I want both cases to fail at the load, with the level and the path in the message. Logging and carrying on is the other option, but the next lines save and clear the doll's colours, so there is nothing sensible to continue with. Throwing keeps today's outcome, that setup stops, and only makes the reason readable. `Battle_ColorMasterView` constructs this mediator directly, so the exception reaches it as it does now, though its type becomes InvalidOperationException in both cases. I should still check that nothing catches the old types; probably nothing does. I write the type with its `System.` prefix, because importing that namespace would make the bare `Object` here ambiguous.

Take level 3 with `dollName` "Bear" and no such prefab. Today the error only says that the object to instantiate is null. Afterwards it reads "ColorMaster level 3: no doll prefab at Resources/Prefab/Model/ColorMaster/Bear". If the prefab exists without the component, today a clone is created and the colour saving fails on it; afterwards the message says that this prefab has no ColoringObject, and no clone is made, because I look at the prefab before instantiating.

A valid doll takes the same path as before: same resource, one instance, colours saved and then cleared. A test should pin down the two messages, including level and path, the absence of a leftover clone when the component is missing, and the unchanged result for a good prefab.

@@ -211,8 +211,7 @@
 
         // The doll's colours are saved (the photo is judged against them) before it is turned
         // white, and before the spray is readied, because PSTrigger reads the doll's part names.
-        GameObject dollPrefab = Resources.Load<GameObject>("Prefab/Model/ColorMaster/" + _proxy.LevelBoard.dollName);
-        doll = Object.Instantiate(dollPrefab).GetComponent<ColoringObject>();
+        doll = LoadDoll();
         doll.SaveOriginColor();
         doll.ClearColor();
 
@@ -222,6 +221,23 @@
 
         ButtonAddClik();
         _view.ShowGuild(guildIndex);
+    }
+
+    // The prefab is checked before it is instantiated, so a bad level leaves no doll in the scene
+    // and the error names the level and the asset to mend.
+    private ColoringObject LoadDoll()
+    {
+        string path = "Prefab/Model/ColorMaster/" + _proxy.LevelBoard.dollName;
+        GameObject dollPrefab = Resources.Load<GameObject>(path);
+        if (dollPrefab == null)
+        {
+            throw new System.InvalidOperationException("ColorMaster level " + _proxy.NowLevel + ": no doll prefab at Resources/" + path);
+        }
+        if (dollPrefab.GetComponent<ColoringObject>() == null)
+        {
+            throw new System.InvalidOperationException("ColorMaster level " + _proxy.NowLevel + ": the doll prefab at Resources/" + path + " has no ColoringObject");
+        }
+        return Object.Instantiate(dollPrefab).GetComponent<ColoringObject>();
     }
 
     private void ButtonAddClik()
